Muting the game lasts only for the current session. Every launch starts unmuted, and the mute button shows the unmuted sprite whatever the player chose last time. There is also no way to set the overall volume, even though a master audio mixer is already assigned in the settings. The audio options should work like the quality option. The player should be able to toggle mute and set a master volume from a slider or step buttons. Both choices should be remembered between launches and restored, together with their on-screen indicators, when the settings start.

Right now the audio side of this class is a single toggle. MuteAudio flips the private isMute flag, swaps the sprite on whatever Image the button passes in, and sets AudioListener.volume to 0 or 1. Its own comment says the setting is not saved. Nothing writes the flag to PlayerPrefs, and Start restores only the graphics quality. So the next launch always has isMute false and full listener volume, and any mute button in the menu shows whatever sprite the scene was built with, not the player's choice.

The quality settings next to it show the pattern the project already uses for persistent options. A value is read from PlayerPrefs with a default in an initialisation method called from Start, applied straight away, pushed to a UI label, and written back with PlayerPrefs.SetInt each time it changes. The audio options should follow the same shape, so a maintainer who knows one already knows the other.

The other gap is volume. A public AudioMixer named master is declared right next to the mute sprites, yet the only thing that changes loudness is the listener toggle, which is all or nothing. The standard way to control overall volume in Unity is an exposed parameter on the master group of the mixer, set in decibels through AudioMixer.SetFloat. I will add a public string volumeParameter that defaults to "MasterVolume", so the designer can match whatever name the parameter has in the mixer asset without touching code.

I am keeping mute and volume as two separate controls instead of folding mute into "volume zero". Mute stays on AudioListener.volume exactly as it is today. The slider drives the mixer. That way unmuting returns the player to the level they chose, not to full blast. It also leaves MuteAudio's observable behaviour unchanged: the listener still toggles between 0 and 1, and the passed Image still gets muteOn or muteOff. The only addition is that the state is also stored under its own PlayerPrefs key and shown on an optional configured image.

For restoring at startup I need something to update, because MuteAudio receives its Image only when the button is clicked. So I add optional inspector references: muteButtonImage, volumeSlider and volumeLabel. All are null-checked so existing scenes that do not assign them keep working. One private method applies the current state everywhere. It sets AudioListener.volume from isMute, sets the sprite on muteButtonImage, pushes the decibel value to the mixer when master is assigned, and writes a percentage to volumeLabel. Start calls it through a new initialisation method, and every setter calls it after changing state. With one place doing the applying, the startup path and the click path cannot drift apart.

The volume is stored and handled as a linear value between 0 and 1. That is what a default UI Slider produces, and it is easy to reason about for step buttons. The mixer wants decibels, so the conversion is 20 times log10 of the linear value. A linear 0 would give negative infinity, so anything at or below 0.0001 maps to a floor of -80 dB, and the result is clamped with Mathf.Max against the same floor. Some examples: a stored value of 1 gives 0 dB, the mixer's unity gain. A value of 0.5 gives about -6.02 dB. A value of 0 gives -80 dB. Today there is no volume at all, so under the present lines every launch simply leaves the mixer at whatever the asset says.

Setting the volume goes through one public method, SetMasterVolume(float), which a slider's onValueChanged can target directly. It clamps with Mathf.Clamp01, stores the value with PlayerPrefs.SetFloat, and applies. IncreaseVolume and DecreaseVolume mirror the quality buttons. They add or subtract a public volumeStep, default 0.1, and rely on the clamp, so presses past either end change nothing. Because 0.1 is not exact in binary, stepping down from 0.1 can leave a tiny positive remainder instead of exactly zero. The 0.0001 threshold treats that as silence, and the label rounds to a whole percent, so the player sees 0% and hears nothing.

When the settings load, the slider range is forced to 0 to 1 before its value is set. A slider left at other bounds in the scene would otherwise clamp or misreport the restored value. Setting the value may fire onValueChanged if the slider is wired to SetMasterVolume. That only re-applies and re-stores the same number, which is harmless, so I do not need to suppress the event.

Example under the present lines: the player mutes, quits and relaunches. isMute is false, AudioListener.volume is 1, and the mute button shows its default sprite. Under the new lines, the relaunch reads 1 from the mute key. isMute becomes true, the listener volume is 0, and muteButtonImage shows muteOn. Second example: the player drags the slider to 0.5 and relaunches. The stored float is 0.5, the slider is set back to 0.5, the label reads 50%, and the mixer parameter is set to about -6.02 dB.

Defaults matter for players who already have saved data. Neither new key exists for them yet, so GetInt returns 0 and GetFloat returns 1. That means unmuted at full volume, which is exactly how every session starts today, so nobody hears a difference until they touch a control. The quality key is left as it is, and the new keys do not collide with it.

There is one ordering concern with the mixer. Setting exposed parameters from Awake is known to be unreliable, so the restore runs from Start, next to the quality initialisation. If the parameter name does not match the mixer asset, SetFloat returns false and nothing changes. That fails quietly instead of throwing. Pause and Resume keep using AudioListener.pause, which is independent of both listener volume and mixer volume, so pausing while muted or at low volume keeps those settings when play resumes.

The header comment at the top of the class has to change. It now says only the quality level goes through PlayerPrefs. It should also mention the mute state and master volume and how the volume reaches the mixer. The comment inside MuteAudio, which says the setting is not saved, becomes false and is replaced. Public names that other code or scenes use (MuteAudio with its Image parameter, Pause, Resume, Instance, GameIsPaused) keep their signatures.

A test should check the following. A fresh PlayerPrefs yields unmuted at volume 1 and 0 dB. Toggling mute twice returns to stored 0 and listener volume 1. Stepping down ten times from 1 reaches the -80 dB floor and a 0% label, and one more step changes nothing. A stored 0.5 survives a reload and produces about -6.02 dB. Stored values outside 0 to 1, for example from hand-edited prefs, are clamped on load.

@@ -3,7 +3,9 @@
  * static Instance set in Awake. Pause and Resume switch Time.timeScale and AudioListener.pause
  * together and record the state in the static GameIsPaused. Update reads that flag so the Cancel
  * button steps from gameplay to the pause menu, then to the quit menu, then quits. The quality
- * level is read from PlayerPrefs in Start and written back each time it changes.
+ * level is read from PlayerPrefs in Start and written back each time it changes. The mute state and
+ * the master volume are stored the same way and restored in Start, with the volume applied to the
+ * master AudioMixer through an exposed decibel parameter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,19 @@
     public AudioManager audioManager;
     public AudioMixer master;
     public Sprite muteOn, muteOff;
+    // Optional references that are refreshed whenever the audio settings are applied.
+    public Image muteButtonImage;
+    public Slider volumeSlider;
+    public Text volumeLabel;
+    // Name of the exposed volume parameter on the master mixer, in decibels.
+    public string volumeParameter = "MasterVolume";
+    public float volumeStep = 0.1f;
     private bool isMute;
+    private float masterVolume = 1f;
+
+    private const string MuteKey = "AudioMuted";
+    private const string VolumeKey = "MasterVolume";
+    private const float MinVolumeDb = -80f;
 
 
     [Header("Ad/Share")]
@@ -49,6 +63,7 @@
     void Start()
     {
         InitializeGraphicsQuality();
+        InitializeAudioSettings();
     }
 
     void InitializeGraphicsQuality()
@@ -62,6 +77,25 @@
         currentQualityLevel = PlayerPrefs.GetInt("QualityLevel", 0);
         QualitySettings.SetQualityLevel(currentQualityLevel, true);
         qualityLabel.text = qualityNames[currentQualityLevel];
+    }
+
+    void InitializeAudioSettings()
+    {
+        // Without saved values the game starts unmuted at full volume, matching the field
+        // defaults.
+        isMute = PlayerPrefs.GetInt(MuteKey, 0) == 1;
+        masterVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, 1f));
+
+        if (volumeSlider != null)
+        {
+            // The range is forced to match the stored value; setting the value may call
+            // SetMasterVolume again, which only stores the same number.
+            volumeSlider.minValue = 0f;
+            volumeSlider.maxValue = 1f;
+            volumeSlider.value = masterVolume;
+        }
+
+        ApplyAudioSettings();
     }
 
     public void IncreaseQualityLevel()
@@ -161,11 +195,68 @@
 
     public void MuteAudio(Image muteImage)
     {
-        // Each call flips the global listener volume between 0 and 1, and the setting is not
-        // saved.
+        // Each call flips the global listener volume between 0 and 1 and stores the state so the
+        // next launch starts the same way. The master volume is left as it is.
         isMute = !isMute;
+        PlayerPrefs.SetInt(MuteKey, isMute ? 1 : 0);
         muteImage.sprite = isMute ? muteOn : muteOff;
+        ApplyAudioSettings();
+    }
+
+    public void SetMasterVolume(float volume)
+    {
+        // Takes a linear value from 0 to 1, as produced by a default UI Slider.
+        masterVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(VolumeKey, masterVolume);
+        ApplyAudioSettings();
+    }
+
+    public void IncreaseVolume()
+    {
+        // Steps past full volume are clamped, so presses at the top change nothing.
+        SetMasterVolume(masterVolume + volumeStep);
+    }
+
+    public void DecreaseVolume()
+    {
+        SetMasterVolume(masterVolume - volumeStep);
+    }
+
+    void ApplyAudioSettings()
+    {
         AudioListener.volume = isMute ? 0 : 1;
+
+        if (muteButtonImage != null)
+        {
+            muteButtonImage.sprite = isMute ? muteOn : muteOff;
+        }
+
+        if (master != null)
+        {
+            // Returns false without throwing if the mixer has no parameter by this name.
+            master.SetFloat(volumeParameter, VolumeToDecibels(masterVolume));
+        }
+
+        if (volumeSlider != null && !Mathf.Approximately(volumeSlider.value, masterVolume))
+        {
+            volumeSlider.value = masterVolume;
+        }
+
+        if (volumeLabel != null)
+        {
+            volumeLabel.text = Mathf.RoundToInt(masterVolume * 100) + "%";
+        }
+    }
+
+    float VolumeToDecibels(float volume)
+    {
+        // The mixer works in decibels, so the linear value is mapped onto a log scale and
+        // silence is held at the floor instead of negative infinity.
+        if (volume <= 0.0001f)
+        {
+            return MinVolumeDb;
+        }
+        return Mathf.Max(MinVolumeDb, Mathf.Log10(volume) * 20f);
     }
 
     public void RestartLevel()
